Whenever the bridge reconnects, or whenever a caller points it at another server, it builds a new channel and drops the old one without closing it. Faulted channels therefore pile up after every lost connection. The replaced channel should be released, and releasing it must never break the reconnect.

Set_Appserver stores the server and port and then overwrites this.com with a fresh ServiceWrapper channel. The previous channel is never closed or aborted. Set_Appserver runs from InicializaServer, which is the reconnect path taken after a CommunicationException and, in some methods, after a TimeoutException. So every reconnect leaves the old channel in memory in whatever state it was in, usually Faulted, with its underlying connection and session resources still held. Dispose only releases the channel that is current at that moment. In a long-lived COM client that loses the connection now and then, the abandoned channels build up. A caller that calls Set_Appserver a second time to switch servers also leaves a healthy open channel behind.

The fix is to keep a reference to the old channel, create the new one first, and then release the old one. If building the new channel fails, the instance keeps its current channel instead of ending up with nothing. For releasing, I reuse the rule Dispose already follows: Abort a faulted channel and Close a healthy one. Set_Appserver is different from Dispose in one respect, because it is often called from inside a catch block. An exception here would escape the reconnect unwrapped and hide the real error. So a Close that fails with a CommunicationException or TimeoutException falls back to Abort, which does not throw for these channels. A simpler option would be to always Abort, but that would tear down a healthy session without the graceful close when a caller only wants to switch servers.

Edge cases are as follows. On the first call, com is null, so there is nothing to release and behaviour is unchanged. A second call with an idle open channel closes it normally. The reconnect after a fault aborts the old channel. Dispose stays as it is and keeps handling the current channel.

For example, suppose a session loses its connection twice and reconnects each time. Today that leaves three channel objects: two abandoned in the Faulted state and one current. After the change, each replaced channel ends in the Closed state when the reconnect finishes, and only the current one is live. A test can read the private com field by reflection before calling Set_Appserver a second time, and then assert that this old channel's State is Closed while the new channel differs from it and still answers calls.

@@ -65,7 +65,34 @@
             this.g_Puerto = pStPuerto;
             // A new channel replaces the current one, because a WCF channel that has faulted
             // cannot be reused.
+            IAppServerService lObjAnterior = this.com;
             this.com = new ServiceWrapper<IAppServerService>(pStServidor, pStPuerto).Channel;
+            // The replaced channel is released so that every reconnect does not leave it open. This
+            // runs inside the reconnect catch blocks, so a failed Close falls back to Abort instead
+            // of throwing.
+            if (lObjAnterior != null)
+            {
+                IClientChannel lCanalAnterior = (IClientChannel)lObjAnterior;
+                if (lCanalAnterior.State == CommunicationState.Faulted)
+                {
+                    lCanalAnterior.Abort();
+                }
+                else
+                {
+                    try
+                    {
+                        lCanalAnterior.Close();
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        lCanalAnterior.Abort();
+                    }
+                    catch (System.TimeoutException)
+                    {
+                        lCanalAnterior.Abort();
+                    }
+                }
+            }
         }
 
         public Object AS_ApplyUpdates(System.String ProviderName, Object Delta, System.Int32 MaxErrors, out System.Int32 ErrorCount, ref Object OwnerData)
